Sorting a writeback data list by column numbers only works for one to three columns. When a caller passes a list of four or more signed columns, the list-based OrderBy silently leaves the records in their old order, so callers that build their sort order from user input get no sort and no sign that anything went wrong. Sorting should accept any number of signed columns, with the same ascending and descending rule and the same stable tie handling. Callers should also be able to pass several columns directly, without building a list first.

Today the list-based OrderBy branches on sc.Count. For one entry it tests sc[0] > 0 and calls OrderBy or OrderByDescending on records. For two entries it walks four sign combinations, and for three entries it walks eight. Each combination is spelled out as its own LINQ chain, and every chain ends in ToList, which is assigned back to records. Any count outside one to three falls through every branch. An empty or null list is handled up front and returns early. A list of four or more entries simply does nothing. The summary says so in as many words: more than three entries leaves records unchanged.

That limit is the gap. It does not come from any real constraint. It comes from writing each sign combination out by hand, and the number of branches doubles with every extra column. The Gateway writeback passes a list it builds itself, orderByInts, straight into OrderBy. Once such a list grows past three entries, the records come back unsorted and nothing reports it. A fourth tie-breaking column is not an unusual request for a data grid.

The shape of the existing code already suggests the general form. The first key always goes through OrderBy or OrderByDescending. Every later key goes through ThenBy or ThenByDescending on the IOrderedEnumerable returned so far. The direction depends only on the sign of that one entry. So I fold over sc: start with no ordering, add one key per entry, and materialise once at the end with ToList into records. That replaces sixty-odd lines of branches with a short loop and a small private helper, AppendOrder. The helper takes the ordering built so far (null before the first key) and one signed column. It returns the extended ordering.

I considered keeping the branches and adding a generic fallback only for counts above three. That would leave two code paths that have to agree on direction rules and on stability, for no gain. I also considered a hand-written comparer that walks all columns. But that needs a comparer for the field type, and the current code never names it. It relies on the default comparer that LINQ picks for the key type. Keeping the OrderBy/ThenBy chain keeps exactly that comparison and LINQ's stable sort, so ties still keep their earlier order.

Inside AppendOrder the field index is computed once as Math.Abs(column) - 1. The lambdas close over that local, not over a loop variable, so each key reads its own column. The lambdas are written inline in each of the four return statements. That way the compiler still infers the key type from i.fields[fieldIndex], as it does today, and I never need to name the field type.

Direction needs a moment of care because the old code is not quite uniform. The single-entry branch treats sc[0] > 0 as ascending, so zero there sorts descending. The two- and three-entry branches use >= 0 and <= 0, so a zero passes both tests and the first branch that matches decides its direction. So a zero there counts as ascending in some combinations and as descending in others, such as [0, -1, -2]. In all of those cases a zero column turns into fields[-1], which is not a usable index. The sort probably fails when the first key is read, whichever direction was chosen. I use column > 0 for ascending everywhere and treat anything else as descending. That matches the single-entry case exactly and agrees with the multi-entry cases for every nonzero column. Zero keeps going to fields[-1] as before. I do not add a separate check for it, since that would change which exception callers see. It would also change the case where records is empty and no key is ever read.

One example with the present lines: sc = [-2]. Count is one and sc[0] > 0 is false, so records becomes records.OrderByDescending on fields[1]. Under the new lines the loop runs once, AppendOrder receives null and -2, fieldIndex is 1, ascending is false, and it returns records.OrderByDescending on fields[1]. ToList then gives the same list. A second example: sc = [1, 2, -3, 4]. Today Count is four, no branch matches, and records is left untouched. With the new lines the records are ordered ascending by fields[0], then ascending by fields[1], then descending by fields[2], then ascending by fields[3]. Each later key only separates records that tie on all the earlier ones.

Laziness still works in our favour. The chain built by AppendOrder captures records as it is when the first key is added. Nothing runs until ToList, and only then is records reassigned. Reassigning the field cannot disturb the query. The comment about ToList building a new list, so that holders of the old list keep the unsorted one, moves from the single-entry branch to the one remaining ToList. That behaviour does not change. An empty records list still produces an empty list without reading any key.

The three int overloads stay as they are. They still drop the -77 placeholders and hand the remaining columns to the list overload. Their callers, such as OrderBy() meaning ascending by fields[0], get the same result as before, because the fold produces the same chain for one to three entries.

For passing columns directly I add an OrderBy overload taking params int[]. The fixed overloads only reach three columns and use -77 as a placeholder. Going past three would otherwise mean building a List<int> at every call site. The new overload passes its array through as a list, with no placeholder filtering, because it has no unused slots to fill. A null array returns without sorting, mirroring the null guard in the list overload. Without that guard, new List<int>(null) would throw.

Overload resolution needs checking. A call with one, two or three ints binds to the existing int overloads, because a method applicable in its normal form beats a params method in its expanded form. OrderBy() with no arguments still binds to the parameterless overload. A call with a List<int>, like the Gateway's, still binds to the list overload. Four or more ints now bind to the params overload. The one call that would become ambiguous is a bare null literal, which no sensible caller writes.

The documentation has to follow. The class header comment now says the list overload takes any number of columns and mentions the array overload. The list overload's summary drops the sentence about more than three entries and explains that each later entry only orders records tied on all earlier ones. The helper gets a summary stating the sign rule and what a zero maps to.

A test should pin down several things. A four-column sort with mixed signs must produce the expected order, and that order must be stable on full ties. One-, two- and three-column sorts must give the same order as before for every sign combination. A null or empty list must leave the records reference unchanged. OrderBy with four int arguments must match the list overload fed the same columns. A test holding the old records list should confirm it is not reordered.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of DataRecordItem records together with a display list, options and
  * unserialized tag and history references, and gives list-style access to the records. Sorting
  * works by column numbers: the overloads taking up to three ints drop the -77 placeholder values
- * and pass the rest to the list-based OrderBy. That method picks ascending or descending for each
- * column from its sign. Each sort replaces the records field with a new list rather than sorting
- * in place.
+ * and pass the rest to the list-based OrderBy. That method takes any number of columns and picks
+ * ascending or descending for each column from its sign; an int array overload passes its columns
+ * through without the placeholder rule. Each sort replaces the records field with a new list rather
+ * than sorting in place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,9 @@
         /// <summary>
         /// Each entry is a 1-based field number whose sign sets direction: positive sorts
         /// ascending, negative descending. Example: [2, -3] sorts ascending by fields[1], then
-        /// descending by fields[2] among records with equal fields[1]. A null or empty list, or one
-        /// with more than three entries, leaves records unchanged. LINQ ordering is stable, so ties
-        /// keep their earlier order.
+        /// descending by fields[2] among records with equal fields[1]. Any number of entries is
+        /// accepted; each later entry only orders records tied on all earlier ones. A null or empty
+        /// list leaves records unchanged. LINQ ordering is stable, so ties keep their earlier order.
         /// </summary>
         public void OrderBy(List<int> sc)
         {
@@ -139,75 +140,57 @@
                 return;
             }
 
-            if (sc.Count == 1)
+            // Every entry adds one more key: the first through OrderBy or OrderByDescending, the
+            // rest through ThenBy or ThenByDescending, so the number of columns is not limited.
+            IOrderedEnumerable<DataRecordItem> ordered = null;
+            foreach (int column in sc)
             {
-                if (sc[0] > 0)
+                ordered = AppendOrder(ordered, column);
+            }
+
+            // ToList builds a new list, so a caller still holding the old records list keeps the
+            // unsorted one.
+            records = ordered.ToList();
+        }
+        /// <summary>
+        /// Takes the sort columns directly, with the same sign rule as the list overload. Unlike
+        /// the overloads with up to three ints, -77 is not treated as a placeholder here. A null
+        /// array leaves records unchanged.
+        /// </summary>
+        public void OrderBy(params int[] columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            OrderBy(new List<int>(columns));
+        }
+
+        /// <summary>
+        /// Adds one sort key for a signed 1-based column number: positive sorts ascending, anything
+        /// else descending. The first key starts the ordering on records, each later one only breaks
+        /// ties left by the keys before it. Zero names no field, since it maps to fields[-1].
+        /// </summary>
+        private IOrderedEnumerable<DataRecordItem> AppendOrder(IOrderedEnumerable<DataRecordItem> ordered, int column)
+        {
+            int fieldIndex = Math.Abs(column) - 1;
+            bool ascending = column > 0;
+
+            if (ordered == null)
+            {
+                if (ascending)
                 {
-                    // ToList builds a new list, so a caller still holding the old records list
-                    // keeps the unsorted one.
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ToList();
+                    return records.OrderBy(i => i.fields[fieldIndex]);
                 }
-                else
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ToList();
-                }
+                return records.OrderByDescending(i => i.fields[fieldIndex]);
             }
-            else if (sc.Count == 2)
+
+            if (ascending)
             {
-                if (sc[0] >= 0 && sc[1] >= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ToList();
-                }
-                else if (sc[0] >= 0 && sc[1] <= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] >= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] <= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ToList();
-                }
+                return ordered.ThenBy(i => i.fields[fieldIndex]);
             }
-            else if (sc.Count == 3)
-            {
-                // The eight branches cover every sign combination of the three columns, one branch
-                // each.
-                if (sc[0] >= 0 && sc[1] >= 0 && sc[2] >= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] <= 0 && sc[2] <= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] >= 0 && sc[1] <= 0 && sc[2] <= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] >= 0 && sc[1] >= 0 && sc[2] <= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] >= 0 && sc[1] <= 0 && sc[2] >= 0)
-                {
-                    records = records.OrderBy(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] >= 0 && sc[2] >= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] >= 0 && sc[2] <= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[1]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-                else if (sc[0] <= 0 && sc[1] <= 0 && sc[2] >= 0)
-                {
-                    records = records.OrderByDescending(i => i.fields[Math.Abs(sc[0]) - 1]).ThenByDescending(i => i.fields[Math.Abs(sc[1]) - 1]).ThenBy(i => i.fields[Math.Abs(sc[2]) - 1]).ToList();
-                }
-            }
+            return ordered.ThenByDescending(i => i.fields[fieldIndex]);
         }
 
     }
